The ArcCosine component gives a NaN end whenever a domain input reaches noticeably past -1 or 1, even when part of that domain has a perfectly good arccosine. A domain of 0.5 to 2 should give the angles for the part that lies within -1 to 1, in the same direction as today. Domains with no such part, and plain numbers, should behave as they do now.

Func_Dom hands x.T0 and x.T1 separately to Func_Num and builds an Interval from the two answers. Func_Num is written for single values: it snaps anything less than 0.001 outside [-1, 1] to the boundary, and anything further out gives NaN. That is right for a lone number, because 2 has no arccosine. It is wrong for an interval, because the interval 0.5 to 2 contains 0.5 to 1, and every value there has one. Treating the ends as unrelated numbers throws that away and leaves a NaN in the result, which spoils the whole interval for whatever consumes it.

Two inputs show it. For T0 = 0.5 and T1 = 2 the present lines give about 1.0472 and NaN; with the interval trimmed first, the ends are 0.5 and 1 and the result runs from about 1.0472 to 0. For -2 to 2 the present lines give NaN at both ends, although the interval covers everything arccosine accepts; trimmed to -1 and 1 it gives π to 0, the full range of the function.

I want the trimming in Func_Dom and not in Func_Num. Widening the 0.001 snap would also cure the interval case, but it would make the number 2 return 0, hiding a real input mistake. So Func_Num keeps its logic and only gains a comment pointing at the interval case. I also keep the falling order of the result: the existing comment says [0, 1] maps to [π/2, 0], and sorting the ends would alter answers that are correct today. Limiting each end on its own with Math.Min and Math.Max preserves direction, so 2 to 0.5 comes out as 0 to about 1.0472.

The case that needs care is an interval lying wholly beyond one bound. Blindly limiting 2 to 3 would turn it into 1 to 1 and report a tidy 0 to 0, which is false. When both ends are past the same bound I therefore leave them alone and let Func_Num decide: 2 to 3 still gives NaN twice, and 1.0002 to 1.0005 still snaps to 0 and 0. An interval that just touches the bound, such as 1 to 1.5, does share a point with [-1, 1], so it becomes 0 to 0. A NaN end passes through Math.Min and Math.Max as NaN, so a broken interval does not start to look valid.

A test should pin down 0.5 to 2 and its reverse, -2 to 2, the touching case 1 to 1.5, and 2 to 3 still giving NaN at both ends. It should also check that 0 to 1 still gives π/2 to 0 and that the plain number 2 still gives NaN, since those guard the behaviour I mean to leave alone. Definitions that probably relied on a NaN end to spot an overlong domain would now see a valid interval, which is the difference being asked for.

@@ -39,7 +39,8 @@
         protected override object? Func_Num(double x)
         {
             // Values up to 0.001 outside [-1, 1] snap to the boundary, so 1.0005 gives 0 and
-            // -1.0005 gives π. Values further out reach Math.Acos and give NaN.
+            // -1.0005 gives π. Values further out reach Math.Acos and give NaN. That suits a single
+            // number; an interval that is only partly outside is trimmed by Func_Dom beforehand.
             if (x < -1.0 && Math.Abs(-1.0 - x) < 0.001)
                 return Math.Acos(-1.0);
             if (x > 1.0 && Math.Abs(x - 1.0) < 0.001)
@@ -73,9 +74,27 @@
         protected override object? Func_Dom(Interval x)
         {
             // Arccosine is decreasing, so [0, 1] maps to [π/2, 0], an interval whose T0 is greater
-            // than its T1.
-            var t0 = (double) Func_Num(x.T0);
-            var t1 = (double) Func_Num(x.T1);
+            // than its T1. Only the part of the input within [-1, 1] has an arccosine, so [0.5, 2]
+            // is treated as [0.5, 1].
+            var trimmed = TrimToDomain(x);
+            var t0 = (double) Func_Num(trimmed.T0);
+            var t1 = (double) Func_Num(trimmed.T1);
+            return new Interval(t0, t1);
+        }
+
+        private static Interval TrimToDomain(Interval x)
+        {
+            // With both ends beyond the same bound there is no part to keep. The ends go back as
+            // they are, so Func_Num still snaps the near ones and gives NaN for the others.
+            if (x.T0 < -1.0 && x.T1 < -1.0)
+                return x;
+            if (x.T0 > 1.0 && x.T1 > 1.0)
+                return x;
+
+            // Each end is limited on its own, which keeps the direction of the interval. A NaN end
+            // stays NaN.
+            var t0 = Math.Max(-1.0, Math.Min(1.0, x.T0));
+            var t1 = Math.Max(-1.0, Math.Min(1.0, x.T1));
             return new Interval(t0, t1);
         }
     }
